The Facebook login button in the settings menu gives no audible sign when a login or logout actually completes. Only the click sound plays, and the login itself can finish noticeably later. The button should play its activation sound when the state really changes. The `audioActivate` clip is already assigned for this and never played.

Today the button makes one sound. In `OnClick` it sets `audio.clip` to `audioChing` and plays it, then runs the action. For the login type, `onSuccessedLogin` and `onLogout` only log and call `updateBtnWording`, so the label changes silently. `audioActivate` is a serialized field on the class, but nothing in it ever plays that clip. Login goes through `FBLeaderboardController.GetInstance().init(...)` and completes whenever the event arrives. So the user hears the click at tap time and then nothing when the login actually succeeds.

The confirmation belongs in the two event handlers, because they are where the state change is known. Only login-type buttons subscribe in `Awake`, so Support and MoreGame buttons can never play it. I use `PlayOneShot` rather than copying the `OnClick` pattern of assigning `audio.clip` and calling `Play`. Logout probably raises `OnLogout` right inside `SocialNetworkingController.Logout()`, within the same click. Swapping the clip there would cut off the ching that just started. `PlayOneShot` layers the clip on top and leaves `audio.clip` untouched. The volume set in `OnEnable` from `PlayerData.settingsSoundVolume` still applies, because `PlayOneShot` goes through the same source.

Edge cases:
- A null `audioActivate` must be skipped, just as `OnClick` skips a null click clip.
- The handlers stay subscribed while the button is hidden, since unsubscribing only happens in `OnDestroy`. A login that finishes while the settings menu is closed would reach an inactive object. Unity refuses to play audio there, and a sound out of context would be odd anyway. So I return early when `gameObject.activeInHierarchy` is false.
- The delayed `Invoke("updateBtnWording", 1.0f)` after logout only refreshes the label and plays nothing, so there is no second sound.

The header comment describes the button's behaviour and needs a sentence for the new sound. Example: the user is logged out, taps the button and the login succeeds. Today the label turns to "Logout Facebook" with no sound after the click. Afterwards it turns and `audioActivate` plays once. A logout tap today plays only the ching. Afterwards the ching plays and the activation clip follows on top of it. A test should check that a hidden button and a button with no clip stay silent, and that the click clip is not replaced.

@@ -3,6 +3,8 @@
  * support, opens more apps, or toggles the Facebook login. For the login type, Awake fetches the
  * label's localizer and subscribes to the login and logout events. The label then switches between
  * "Login Facebook" and "Logout Facebook" on enable, on those events and one second after a logout.
+ * Those two events also play audioActivate, if it is set and the button is showing, so the user
+ * hears when the login state has really changed.
  */
 using UnityEngine;
 
@@ -149,11 +151,25 @@
     {
         Debug.Log("game setting btn login success");
         updateBtnWording();
+        playActivateSound();
     }
 
     private void onLogout()
     {
         Debug.Log("game setting btn logout success");
         updateBtnWording();
+        playActivateSound();
+    }
+
+    private void playActivateSound()
+    {
+        // PlayOneShot leaves audio.clip alone and does not cut off a click sound that is still
+        // playing. A hidden button stays silent, so a login finishing while the menu is closed
+        // makes no sound.
+        if (this.audioActivate == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.audio.PlayOneShot(this.audioActivate);
     }
 }
